Hex entry and display should work across the whole range of the field's own integer type. Today the parse check accepts any text that fits 64 bits, so "1FF" is approved for a byte field and storing it then throws OverflowException. An unsigned 64-bit field cannot take "FFFFFFFFFFFFFFFF", and rendering such a value fails when zeros are hidden. The check should approve only values the field can hold, and storing text it refuses should leave the field unchanged, as other invalid text does. Every unsigned 64-bit value should parse and render. Text that stores correctly today must keep its result.

The trouble starts in CanParse. Once the "0x" is stripped, it asks only whether long.TryParse accepts the text, and never looks at dataField. That answers whether the text is hex of at most 64 bits, not whether this field can store it. Parse asks the same loose question, but then hands the result to Convert.ChangeType with the field's real type, and that call is where a value that is too large finally fails, with an exception.

Take "1FF" and a byte field. CanParse returns true, because long.TryParse yields 511. Parse computes bits as 0, since byte is not among the three signed types it tests for, leaves 511 alone, and Convert.ChangeType throws OverflowException. Signed fields have the same gap: "12345" for a short is 74565, which lies above the range that gets 65536 subtracted, so it also reaches the conversion unchanged and throws.

The unsigned 64-bit case fails for a different reason. "FFFFFFFFFFFFFFFF" is a legitimate value for a ulong field, but long.TryParse reads those digits as -1, and converting -1 to ulong overflows. So the upper half of the type cannot be entered, even though CanParse approves the text. The intermediate type is simply too small, and no range check placed after it can make up for that on its own.

Format has the matching weakness. With showZero false, it calls Convert.ToInt64 on the value just to compare it with zero, and that call throws for any ulong above long.MaxValue. The "X" formatting below would render such a value without difficulty, so only the zero test needs to change. I compare a ulong directly and keep Convert.ToInt64 for everything else, so other values get the same zero test as before.

For parsing I want one private method, TryReadNumber, that both CanParse and Parse call with the digits and the field type. It decides whether the text is hex and whether the number fits, and hands back the number. Keeping two separate checks would invite the same disagreement to come back. The tempting alternative, catching OverflowException around Convert.ChangeType, would leave CanParse wrong and would do nothing for large ulong values.

The method reads the digits as ulong, which covers the same 64 bits as the present long parse. A ulong field takes the raw number as it is. For every other type I reinterpret the bits as long inside unchecked, so the cast does not depend on how the project is compiled. That gives exactly the number long.TryParse gives today, which matters for long fields, where sixteen F digits have to remain -1.

The narrower types need their width and their signedness. Two small arrays ordered by size supply both: the index gives 8, 16 or 32 bits, and the array in which the type is found says whether it is signed. An unsigned field accepts values from 0 up to, but not including, 2 to the power of its width. That makes "FF" a valid byte, 255, while "100" is refused because 256 equals the limit.

Signed fields take a little more care, because present results must survive. "FFFFFFFF" for an int is 4294967295 and still becomes -1 by subtracting 2^32. There is also the sign-extended spelling: "FFFFFFFFFFFFFFFF" for an int reads as -1 today and converts cleanly. So the lower bound for signed types is minus half the span rather than zero. "100000000" for an int, which is 4294967296, falls outside and is refused.

I keep the conversion in Parse rather than moving it into the shared method. For a type that is none of the integer types listed, Convert.ChangeType may throw, and CanParse has no business throwing for that reason. Such types still get the parsed long, as now. One new dependency does follow: CanParse reads dataField.FieldType, so it needs an actual field whenever the text is not empty. Callers probably pass one already, but that should be checked.

The visible difference in Parse is that oversized text no longer raises OverflowException; the assignment is skipped, just as it already is for text that is not hex. Since CanParse now refuses that text, a caller who asks first learns about it before storing. Empty text still counts as parseable and still stores zero. I leave the Replace call on "0x" alone, because which spellings of the prefix are accepted is a separate question from range.

Tests should pin the edges of each width: the largest accepted value and the first refused one, for signed and unsigned fields alike. For sbyte, "7F" gives 127, "80" gives -128, "FF" gives -1 and "100" is refused with the field untouched. For ulong, sixteen F digits should store 18446744073709551615 and format back to the same digits with showZero false, while zero still renders as empty. The sign-extended int spelling deserves its own case, since it is easily lost in a later tidy-up.

@@ -1,6 +1,8 @@
 /*
  * Renders integer field values as uppercase hexadecimal and parses hex text back into the field's
  * own integer type. ShowZero decides whether zero renders as empty, and ShowPrefix adds "0x".
+ * The whole range of each integer type is supported; hex text whose value does not fit the field's
+ * type is refused like any other invalid text.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
     [TypeConverter(typeof(HexFormatConverter))]
     public class HexFormat : IFormat
     {
+        // Integer types narrower than 64 bits, ordered so that the type at index i has 8 << i bits.
+        private static readonly Type[] narrowSignedTypes = {typeof(sbyte), typeof(short), typeof(int)};
+        private static readonly Type[] narrowUnsignedTypes = {typeof(byte), typeof(ushort), typeof(uint)};
+
         private bool showZero;
         private bool showPrefix;
         #region Constructors
@@ -48,9 +54,9 @@
 
         public string Format(IDataField dataField)
         {
-            // Convert.ToInt64 is used only for the zero test; the value itself is passed on to the
-            // "X" format unchanged.
-            if((!showZero) && (Convert.ToInt64(dataField.Value) == 0))
+            // IsZero only inspects the value; the value itself is passed on to the "X" format
+            // unchanged.
+            if((!showZero) && IsZero(dataField.Value))
             {
                 return string.Empty;
             }
@@ -66,9 +72,10 @@
             // Empty text, or text that is only "0x", counts as parseable, and Parse then stores
             // zero.
             text = text.Replace("0x", "");
-            long dummy;
+            // Any other text must be hex that the field's type can hold, as Parse requires too.
+            object number;
             return (string.IsNullOrEmpty(text)) ||
-                   (long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dummy));
+                   (TryReadNumber(text, dataField.FieldType, out number));
         }
 
         public void Parse(string text, IDataField dataField)
@@ -79,20 +86,62 @@
                 dataField.Value = Convert.ChangeType(0, dataField.FieldType);
                 return;
             }
-            long value;
-            if(long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            // Text that CanParse refuses leaves the field unchanged.
+            object number;
+            if(TryReadNumber(text, dataField.FieldType, out number))
             {
-                // Maps hex digits onto signed fields by two's complement: for int, "FFFFFFFF"
-                // parses as 4,294,967,295, which lies in [2^31, 2^32), so 2^32 is subtracted to
-                // give -1. Without this, Convert.ChangeType would throw OverflowException for such
-                // values; other types are converted as parsed.
-                int bits = (dataField.FieldType == typeof(int)) ? 32 : (dataField.FieldType == typeof(short)) ? 16 : (dataField.FieldType == typeof(sbyte)) ? 8 : 0;
-                if((bits > 0) && (value >= (1L << (bits - 1))) && (value < (1L << bits)))
+                dataField.Value = Convert.ChangeType(number, dataField.FieldType);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsZero(object value)
+        {
+            // Convert.ToInt64 would overflow for the upper half of ulong.
+            if(value is ulong)
+            {
+                return (ulong)value == 0;
+            }
+            return Convert.ToInt64(value) == 0;
+        }
+
+        private static bool TryReadNumber(string digits, Type fieldType, out object number)
+        {
+            number = null;
+            ulong raw;
+            if(!ulong.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out raw))
+            {
+                return false;
+            }
+            if(fieldType == typeof(ulong))
+            {
+                number = raw;
+                return true;
+            }
+            // long fields and non-integer types take the 64 bits as a signed number.
+            long value = unchecked((long)raw);
+            int signedIndex = Array.IndexOf(narrowSignedTypes, fieldType);
+            int index = Math.Max(signedIndex, Array.IndexOf(narrowUnsignedTypes, fieldType));
+            if(index >= 0)
+            {
+                // Signed fields use two's complement: for int, "FFFFFFFF" is 2^32 - 1 and becomes
+                // -1. The sign-extended form "FFFFFFFFFFFFFFFF" is already -1 and is kept.
+                long span = 1L << (8 << index);
+                long lowest = (signedIndex >= 0) ? -(span / 2) : 0;
+                if((value < lowest) || (value >= span))
                 {
-                    value -= 1L << bits;
+                    return false;
                 }
-                dataField.Value = Convert.ChangeType(value, dataField.FieldType);
+                if((signedIndex >= 0) && (value >= span / 2))
+                {
+                    value -= span;
+                }
             }
+            number = value;
+            return true;
         }
 
         #endregion
